The web client can send GET, POST, PUT and DELETE, but there is no way to send a PATCH request, even though many REST services use PATCH for partial updates. Today a caller would have to issue a POST and rewrite the request method from inside an event handler, which is hidden and fragile. The client should support PATCH directly as a verb. It should send a body and content type the same way POST does, ask for the full result, optionally save the response to a file, and record the outcome in the usual last-response properties.

The verbs the client knows come from the `HttpVerb` enum. Its names are sent verbatim as the HTTP method through `method.ToString()` in `MakeRequest`. The enum has four members, GET, POST, PUT and DELETE, and each one has a public method on `WebClient` that runs the same pipeline. First `MakeRequest` runs, then `DoInitCustomHeaders`, then `InitPostData` for body-carrying verbs, and finally `GetResponseValue`. No verb method lets a caller send any other method, so a service that expects PATCH for partial updates cannot be reached cleanly.

One workaround the code allows today is a trick. A caller can call `POST` and, inside an `OnInitCustomHeaders` handler, set `data.Request.Method` to "PATCH", because the event args expose the live `WebRequest`. That does work on the wire, but the method the caller asked for and the method actually sent then differ. A reader of the calling code cannot tell from the call what goes out. The handler also has to be installed and removed around each call, since the event is shared by every request on the client. I don't want to make that the supported way, so I'll give PATCH a first-class place instead.

PATCH carries a body, and the service will most likely treat it like POST and PUT. So the new verb should reuse exactly what those two do. In `MakeRequest`, POST and PUT are the verbs that get `SetXFullResult(true)`, and the comment there says they always ask for X-FullResult: 1. PATCH belongs in that condition too, so the server returns the full updated object rather than a reduced answer. The GET-only branch with If-Modified-Since and X-Limit must not apply to PATCH, and it won't, since it tests `method == HttpVerb.GET`. So `_lastLimit` stays null after a PATCH and `LastLimit` reads 0, which matches the documented "0 when the last request was not a GET".

For the public method, I'll follow the POST signature rather than the PUT one. POST takes an `outputFileName` and hands it to `GetResponseValue`, while PUT does not. A partial update that returns a large document may well be saved to a file, and there is no reason to repeat PUT's limitation for a new verb. The method then calls `MakeRequest(HttpVerb.PATCH, ...)`, raises `DoInitCustomHeaders` before `InitPostData` (the POST comment explains that headers are frozen once the request stream is opened), and returns `GetResponseValue(request, outputFileName)`.

The new enum member goes last. Existing members keep their numeric values (GET 0, POST 1, PUT 2, DELETE 3), which matters if anything stores or casts them, and PATCH becomes 4. I'll note this with a short comment so nobody later slots it in alphabetically. The enum's own summary stays true, since "PATCH" is the exact token to send.

I'll leave the `IWebClient` interface as it is. Adding a member there would break any other implementation of the interface elsewhere in the program, such as a fake in the tests. C# default interface members are probably not available, given that the file targets `System.Web`. The new method is `public virtual` on `WebClient`, like the other verbs, so subclasses can override it and code holding a `WebClient` can call it.

`InitPostData` needs no code change, but its comment describes a behaviour PATCH inherits. When `postData` is null, the previous `PostData` stays and is sent again, and a given `contentType` replaces the client's `ContentType` for later calls. I'll extend that comment to say PATCH goes through the same path, so the carry-over is not a surprise. The file header also says "POST and PUT write the body through InitPostData", and that now has to name PATCH as well.

Here is a concrete example. Take a client with base URL "http://svc/" and a call to `PATCH("orders/7", null, "{\"state\":\"closed\"}", "application/json")`. Under the present code the call does not compile, because the member does not exist. Under the new code `MakeRequest` builds "http://svc/orders/7", which ends up in `LastUrl`. It sets `Method` to "PATCH", starts `ContentLength` at 0 and sets X-FullResult to "1". It sends no X-Limit and leaves `LastLimit` at 0. `InitPostData` then sets the request's and the client's `ContentType` to "application/json". With the default `ContentEncoding` of windows-1250 it encodes the 18-character body into 18 bytes, sets `ContentLength` to 18 and writes the stream. The response text comes back as the return value, and `LastStatus` holds the status code.

A second example is a PATCH with no body on a fresh client, where `PostData` is empty. `InitPostData` skips the encoding block, so `ContentLength` stays 0 from `MakeRequest` and the request stream is never opened. That is the same as an empty POST. `HttpWebRequest` allows a request stream for any method other than GET and HEAD, so a PATCH with a body raises no protocol violation. The file-URI branch of `MakeRequest` never sets the method at all, so a PATCH against a file path behaves exactly as a POST against one does today.

I also need to check that nothing existing shifts. The POST and PUT paths keep the same condition results. GET and DELETE never reach the X-FullResult branch. The added enum member does not change how the other names format. Callers such as the unmanaged export layer, which calls `GET`, `POST`, `PUT` and `DELETE` with their current arguments, compile and behave as before. So do tests that read `LastLimit`, `LastStatus` or `LastUrl` after those verbs.

A test should pin down several things, using the same local server approach the existing tests probably use. It should check that `OnBeforeRequest` sees `data.Method` equal to "PATCH", and that the server receives X-FullResult "1" and no X-Limit header. It should check that the body arrives as sent, that `client.ContentType` afterwards equals the content type passed in, and that `LastLimit` is 0. Another case should show that `OnInitPostData` can still rewrite the PATCH body, as it can for POST. One more should show that passing an output file name returns that name and writes the body to the file.

Finally, the error path needs no special care. `GetResponseValue` records status, body and headers for a `WebException` whatever the verb, so a failed PATCH leaves `LastStatus` and `LastResponseContent` readable after the caller catches the exception, just as a failed POST does.

@@ -2,8 +2,9 @@
  * Sends HTTP requests through HttpWebRequest and keeps the outcome for later inspection. Every
  * verb method follows the same order. MakeRequest builds the URL from BaseUrl, the endpoint and
  * the query parameters, and applies method, auth, timeout and the X- headers. OnInitCustomHeaders
- * lets callers add headers, POST and PUT write the body through InitPostData, and GetResponseValue
- * sends the request. Status, headers, body stream and text are kept in one shared LastResponseInfo
+ * lets callers add headers, POST, PUT and PATCH write the body through InitPostData, and
+ * GetResponseValue sends the request. Status, headers, body stream and text are kept in one shared
+ * LastResponseInfo
  * exposed by the LastResponse* and LastStatus properties, so each call overwrites the previous
  * result, while a body or content type passed to a call stays on the client.
  */
@@ -47,7 +48,9 @@
         GET,
         POST,
         PUT,
-        DELETE
+        DELETE,
+        // Added last so the numeric values of the earlier members stay as they were.
+        PATCH
     }
 
     public interface IWebClient
@@ -448,8 +451,8 @@
                     if (xDepth != null && xDepth > 0)
                         ((HttpWebRequest)request).SetXDepth((int)xDepth);
                 }
-                // POST and PUT always ask for X-FullResult: 1.
-                if (method == HttpVerb.PUT || method == HttpVerb.POST)
+                // POST, PUT and PATCH always ask for X-FullResult: 1.
+                if (method == HttpVerb.PUT || method == HttpVerb.POST || method == HttpVerb.PATCH)
                     ((HttpWebRequest)request).SetXFullResult(true);
 
                 request.Proxy = Proxy.GetWebProxy();
@@ -466,7 +469,8 @@
         {
             // A given content type also replaces the client's ContentType for later calls. A null
             // postData keeps the previous body, so a PUT without a body after a POST of "{a:1}"
-            // sends "{a:1}" again.
+            // sends "{a:1}" again. PATCH goes through the same path and carries the body over in
+            // the same way.
             if (contentType != null)
                 request.ContentType = ContentType = contentType;
             if (postData != null)
@@ -633,6 +637,25 @@
             return GetResponseValue(request);
         }
 
+        /// <summary>
+        /// Sends a partial update. Behaves like POST: the body goes through InitPostData, the
+        /// request asks for X-FullResult: 1, and an output file name receives the response body.
+        /// </summary>
+        /// <returns>Returns the response content, or the output file name</returns>
+        public virtual string PATCH(string objectOrEndpoint,
+            UriQueryParams parameters = null,
+            string postData = null,
+            string contentType = null,
+            string outputFileName = null)
+        {
+            WebRequest request = MakeRequest(HttpVerb.PATCH, objectOrEndpoint, parameters);
+            // As with POST, custom headers go in before InitPostData opens the request stream.
+            DoInitCustomHeaders(this, new WebClientRequestEventArgs(request));
+
+            InitPostData(request, postData, contentType);
+            return GetResponseValue(request, outputFileName);
+        }
+
         public virtual string DELETE(string objectOrEndpoint, UriQueryParams parameters = null)
         {
             WebRequest request = MakeRequest(HttpVerb.DELETE, objectOrEndpoint, parameters);
